A capture source has no port setting of its own. `PortIndex` only reads back what the parameter block holds, so whoever wants a particular input must write it into the raw block and hope that nothing refills the block before `Create` runs.

Let a caller say which port to capture from when constructing an `XAudioCapture`. That choice, including port 0, must hold through `Create` whatever the block contains by then, and `PortIndex` must report it from the start. Code that fills the block should be able to tell that the port is already decided. Sources built without a port must behave as today.

The class takes only a session when it is built, and `PortIndex` is a plain read of `Parameters.m_uiPortIndex`. `Create` stamps the module type into the header of the same block but leaves the port alone. So the port is whatever that field happens to hold when the native call reads the block, and this class never learns whether anyone chose it deliberately.

That is awkward because the block is a bundle of settings and the port is the one among them that says which input the source is for. `Parameters` comes from the base class and is probably also filled by code that loads whole configurations. If such code assigns a complete block after somebody picked a port, the choice is gone, and `PortIndex` follows the new value without any sign that something was lost.

The simplest idea is a constructor that writes the port straight into the block. I don't want to stop there, because it has the same weakness: a later assignment of the block wipes it out. Instead I keep the requested port in a field of its own and have `Create` put it into the block next to the type tag. The existing comment there already says that the tag must be set before the native call because the block is read by reference, and the port has to be in place by the same moment.

A setter on `PortIndex` is the other obvious route. It would raise the question of what happens when it is called after `Create`, since changing the block then would probably not move an existing module to another input. A constructor argument avoids that: the port is fixed for the lifetime of the object, the field can be readonly, and there is no late call to reject. The new constructor chains to the existing one, so the base setup is shared and the one-argument form keeps its signature.

The field has to be nullable. Zero is an ordinary `uint` that a caller may well ask for, so it cannot double as the marker for "nothing requested". With a nullable field, asking for port 0 while the block holds 3 gives 0, as it should, and only a source built without a port falls back to the block.

Take a caller who wants port 2. Today they write 2 into the block, then a configuration whose port is 0 replaces it: `PortIndex` returns 0 and `Create` leaves 0 in place. With the port given at construction, `PortIndex` returns 2 before and after the replacement, and `Create` writes 2 over the 0. For a source built with the session alone and a block holding 3, `PortIndex` returns 3 and `Create` does not touch the port, exactly as now.

One consequence needs to be plain to callers: on a source with a fixed port, a different value written into the block by hand is overridden. I can't sensibly treat that as an error, because a 0 in the block may be a deliberate value or just an unset one. A small read-only property, `HasFixedPort`, lets code that fills the block find out that its port value will not count. Until `Create` runs, the block itself may still show the old number, so readers should go through `PortIndex`. Whatever constructs these objects for the rest of the program probably has to start using the new constructor before the option reaches its users; that still has to be checked.

A test should pin down four things: a port given at construction is reported before `Create`; it ends up in `Parameters.m_uiPortIndex` after `Create` even when the block was reassigned in between; port 0 is honoured over a non-zero block value; and a source without a fixed port reports `HasFixedPort` as false and keeps the block's port unchanged. A range check on the port is out of scope, since nothing here says how many inputs exist, and the native layer is the better judge of that.

@@ -4,6 +4,9 @@
  * stores the returned handle, unless the session is stubbed. The native result is logged first and
  * then turned into an exception if it failed. Creation is timed and logged only when session
  * timing logging is on.
+ *
+ * The port to capture from can be fixed at construction. Create then writes it into the parameter
+ * block over whatever port the block holds; without a fixed port the block's own value is used.
  */
 namespace ValvoRo.Device.QUALETRO.JalriTia
 {
@@ -21,12 +24,30 @@
     {
         private static readonly Log4NetExt Log = new Log4NetExt(log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 
+        // Port given at construction, or null when the parameter block decides. Zero cannot stand for
+        // "not given", because a caller may ask for port 0.
+        private readonly uint? fixedPortIndex;
+
         public XAudioCapture(IXSession session)
             : base(session)
         {
         }
 
-        public uint PortIndex => Parameters.m_uiPortIndex;
+        // Fixes the port to capture from. The port is kept apart from the parameter block, so it still
+        // holds if the block is filled or replaced between construction and Create.
+        public XAudioCapture(IXSession session, uint portIndex)
+            : this(session)
+        {
+            this.fixedPortIndex = portIndex;
+        }
+
+        // True if the port was given at construction. A port written into the parameter block is then
+        // overridden by Create.
+        public bool HasFixedPort => this.fixedPortIndex.HasValue;
+
+        // The fixed port if there is one, otherwise the port in the parameter block. Before Create the
+        // block itself may still hold a different port than the fixed one.
+        public uint PortIndex => this.fixedPortIndex ?? Parameters.m_uiPortIndex;
 
         public Xmsl_AudioCaptureParamExTyped ExtendedParameters { get; set; }
 
@@ -35,6 +56,13 @@
             // The type tag must be set before the native call, which reads this parameter block by
             // reference.
             this.Parameters.m_oParamHdr.m_eType = Xmsl_ModuleType.Src_AudioCapture;
+
+            // The same goes for a fixed port. It is applied here rather than in the constructor so that
+            // it wins over any port the block has been given since.
+            if (this.fixedPortIndex.HasValue)
+            {
+                this.Parameters.m_uiPortIndex = this.fixedPortIndex.Value;
+            }
 
             Stopwatch stopwatch = null;
             if (XSession.EnableTimingLogging)
